At the close of the shift, a cash count or the cashier register can be closed, but neither can be opened again. A cashier who closes too early has to start another count and is left with a closed register. Please provide ReabrirArqueo and ReabrirRegCajero, usable only while the shift itself is open, plus ArqueoReabrible, which tells the screen which count may be reopened, if any.

The close works in one direction only. CerrarArqueo sets ESTADO to 'C' and stamps MODIFICADO_EL, and CerrarRegCajero stamps CERRADO_EL on every row of the shift's register. Nothing beside them goes back. After a premature close, the statement at hand for a count is NuevoArqueo, which presumably means entering the denominations again. For the register, RegistCCerrado answers "0" from then on, and the screen probably locks its amounts on that answer, since AlmRubro itself does not look at CERRADO_EL.

I want a counterpart to each closing statement, not a looser version of the existing ones. Making CerrarArqueo toggle the state would change what its present callers get, and letting the screen update ESTADO freely would put the rules in the wrong place. So the conditions live in the WHERE of each new statement: a refused reopening simply updates no row. Both require the shift's FECHA_CIERRE to be null, because a closed shift's figures should not move.

A count needs two more conditions. It must be the highest ARQUEO of its shift, because the summary probably takes the cash from the last count, so reopening an earlier one would let someone correct figures that no longer matter. And no other count of the shift may be in state 'A', since ArqueosA counts the open ones and two at once would be confusing. The screen passes a shift, not a count, when it decides whether to offer the action, so ArqueoReabrible applies the same rules by JORNADA and returns the count's number, or no row at all. The register needs no such query, as RegistCCerrado already tells closed from open.

Take shift 120, still open, with counts 7 and 8 both in 'C'. Today ArqueosA gives 0 and neither count can return to 'A' through these statements. With the new ones, ArqueoReabrible gives 8, ReabrirArqueo with 8 updates one row, and ArqueosA then gives 1. With 7 it updates nothing, because 8 is the maximum. Once 8 is open, ArqueoReabrible returns no row. For the register of the same shift, RegistCCerrado gives "0" after the close; ReabrirRegCajero clears CERRADO_EL on all its rows, so MAX(CERRADO_EL) is null and the answer becomes "1". If the shift is closed, both updates touch nothing.

A test should pin down those cases, plus a shift without counts, where the KEEP aggregate is null, the HAVING fails and no row comes back. It should also check that the amounts in the register survive a reopening, since only CERRADO_EL is written. The existing keys and their SQL stay as they are, so present callers are unaffected. I still have to check that no other part of the class registers these three keys, and the screen needs its own buttons to use them.

@@ -101,6 +101,21 @@
             base.QueryMap.Add("ArqueosA", "SELECT COUNT(1) FROM WMS_ARQUEOS WHERE JORNADA = &&JORNADA&& AND ESTADO = 'A'");
             base.QueryMap.Add("NuevoArqueo", "BEGIN wms_p_nuevo_arqueo(&&ARQUEO&&, &&JORNADA&&, '&&USUARIO&&'); END;");
             base.QueryMap.Add("CerrarArqueo", "UPDATE WMS_ARQUEOS SET ESTADO = 'C', MODIFICADO_EL = SYSDATE WHERE ARQUEO = &&ARQUEO&&");
+            // The count that ReabrirArqueo accepts: the shift's last one, if it is closed, no other is open and the
+            // shift is not closed yet. No row when there is none.
+            base.QueryMap.Add("ArqueoReabrible", @"
+			SELECT MAX(a.ARQUEO)
+			FROM   WMS_ARQUEOS a, WMS_JORNADAS j
+			WHERE  a.JORNADA = &&JORNADA&& AND j.JORNADA = a.JORNADA AND j.FECHA_CIERRE IS NULL
+			HAVING MAX(a.ESTADO) KEEP (DENSE_RANK LAST ORDER BY a.ARQUEO) = 'C'
+			AND    COUNT(CASE WHEN a.ESTADO = 'A' THEN 1 END) = 0");
+            // Undoes CerrarArqueo, under the same conditions; any other count is left as it is (no row updated).
+            base.QueryMap.Add("ReabrirArqueo", @"
+			UPDATE WMS_ARQUEOS a SET a.ESTADO = 'A', a.MODIFICADO_EL = SYSDATE
+			WHERE  a.ARQUEO = &&ARQUEO&& AND a.ESTADO = 'C'
+			AND    a.ARQUEO = (SELECT MAX(u.ARQUEO) FROM WMS_ARQUEOS u WHERE u.JORNADA = a.JORNADA)
+			AND    NOT EXISTS (SELECT 1 FROM WMS_ARQUEOS o WHERE o.JORNADA = a.JORNADA AND o.ESTADO = 'A')
+			AND    EXISTS (SELECT 1 FROM WMS_JORNADAS j WHERE j.JORNADA = a.JORNADA AND j.FECHA_CIERRE IS NULL)");
             base.QueryMap.Add("dsArqueos.WMS_ARQUEOS", "SELECT * FROM WMS_ARQUEOS WHERE JORNADA = &&JORNADA&& ORDER BY ARQUEO DESC");
             base.QueryMap.Add("dsArqueos.WMS_DETALLE_ARQUEOS", @"
 			SELECT d.*, ROUND(d.CANTIDAD * d.FACTOR, 2) TOTAL, ROUND(d.CANTIDAD * d.FACTOR * NVL(d.TASA_CAMBIO, 1), 2) TOTAL_MB
@@ -114,6 +129,11 @@
 			WHERE  r.JORNADA = &&JORNADA&& ORDER BY r.RUBRO");
             base.QueryMap.Add("AlmRubro", "UPDATE WMS_REGISTRO_CAJERO SET MONTO = &&MONTO&& WHERE JORNADA = &&JORNADA&& AND RUBRO = '&&RUBRO&&'");
             base.QueryMap.Add("CerrarRegCajero", "UPDATE WMS_REGISTRO_CAJERO SET CERRADO_EL = SYSDATE WHERE JORNADA = &&JORNADA&&");
+            // Undoes CerrarRegCajero while the shift is not closed yet; the amounts stay.
+            base.QueryMap.Add("ReabrirRegCajero", @"
+			UPDATE WMS_REGISTRO_CAJERO r SET r.CERRADO_EL = NULL
+			WHERE  r.JORNADA = &&JORNADA&& AND r.CERRADO_EL IS NOT NULL
+			AND    EXISTS (SELECT 1 FROM WMS_JORNADAS j WHERE j.JORNADA = r.JORNADA AND j.FECHA_CIERRE IS NULL)");
             // "0" once the register is closed, "1" while open, nothing before it exists.
             base.QueryMap.Add("RegistCCerrado", @"
 			SELECT CASE WHEN MAX(CERRADO_EL) IS NOT NULL THEN '0' ELSE '1' END FROM WMS_REGISTRO_CAJERO WHERE JORNADA = &&JORNADA&& HAVING COUNT(1) > 0");
